Once the dictionary has learned a phrase, there is no way to take it back. A mistyped or unwanted phrase stays at the front of the candidates for its code for good, and the only escape is deleting User.dic by hand. The app needs two things: a way to forget one learned word for a given code, and a way to wipe everything learned. Built-in system words must stay untouched. The result should reach storage the same way learned words do today, on the next dictionary save.

Today the only path that touches the user dictionary is TryAdd, which runs from OnInputChanged when a turn completes. It puts the new word first in rawUser for its code and drops that code from cacheUser. Nothing ever takes a word out of rawUser. SaveNow writes rawUser back whole, so a bad phrase survives every save and reload. It then sits ahead of the system words, because FilterWordItems lists user items before system items.

I want to keep the change inside LibraryImpl's own data and expose it through the static facade, the same way SaveDictionary and Reload already do. That keeps it shared: the library field is static, so forgetting a word through any control changes the candidates for every control. I considered also writing User.dic straight away. I decided against it, because learning does not save immediately either. Saving belongs to SaveDictionary and the Deactivated/Closing hooks, and I don't want a second, inconsistent persistence rule. The doc comments will say that the change reaches User.dic on the next save.

To forget one word, the library looks up the code in rawUser, splits the comma-joined value, and removes every entry equal to the word. If nothing matched, it reports false. If words remain, it rejoins them in their existing order. If the list becomes empty, the key itself is removed. That last case matters. If I stored an empty string instead, SaveNow would write a line of "nihao" followed by a space and nothing else. LoadDict would split that into two items and add an empty word, which would show up as a blank candidate after the next launch. In every successful case the code is removed from cacheUser. FilterWordItems rebuilds the cache only when the key is missing, so without this step the old WordItem array would keep being returned, just as the existing comment in TryAdd warns.

Keys in rawUser are lowercase in practice. LoadDict lowercases them, and TryAdd receives codes built from the "[a-z.]" letter group. So I lowercase the code argument with ToLowerInvariant, which lets a caller pass a code in any case. I search only rawUser, never rawSystem, so system words cannot be forgotten. The call returns false for them, and also for the punctuation code ".", which never lives in rawUser.

Clearing everything is simpler: empty both rawUser and cacheUser. The system dictionary and its cache are untouched, and hasLoaded and InputMode stay as they are, so no reload is triggered. After the next save, User.dic is rewritten with no lines.

Here is an example. Say rawUser maps "nihao" to "你好,拟好". Today FilterWordItems("nihao") yields 你好 and 拟好 as user items, followed by the system words, with no way to drop 你好. With the new lines, forgetting 你好 under "NiHao" returns true and leaves "nihao" mapped to "拟好". The next lookup lists 拟好 and then the system words. Forgetting 拟好 afterwards also returns true and removes the "nihao" key, so the lookup gives only system words and SaveNow writes no line for that code. Forgetting 你们 under "nihao" returns false and changes nothing. Typing 你 then 好 again will of course relearn the phrase through TryAdd, which is the expected behaviour.

Existing callers are unaffected. Reload, SaveDictionary, InputMode and NewTurn keep their signatures and results, and the reflection-based test that looks up the LibraryImpl nested type still finds it. I will also update the comment on the static library field so it mentions that user-dictionary changes are shared as well.

A test should pin down several cases. Forgetting the only word for a code removes the key, so a save followed by a fresh load produces no empty candidate. Forgetting one of several words keeps the order of the others. Forgetting a system-only word returns false and the word still appears. The code is matched case-insensitively. Clearing removes all user items while system candidates for the same code remain.

@@ -13,8 +13,9 @@
     public class DictionaryController
     {
         /// <summary>
-        /// Static, so every control shares one system dictionary and one user dictionary; a Reload
-        /// from any control changes candidates for all of them.
+        /// Static, so every control shares one system dictionary and one user dictionary; a Reload,
+        /// a forgotten word or a cleared user dictionary from any control changes candidates for
+        /// all of them.
         /// </summary>
         private static LibraryImpl library = new LibraryImpl();
 
@@ -81,6 +82,25 @@
         public static void SaveDictionary()
         {
             library.SaveNow();
+        }
+
+        /// <summary>
+        /// Forgets a learned word for the given code. Only user words can be forgotten; returns
+        /// false if the word is not in the user dictionary. The change reaches User.dic on the
+        /// next save.
+        /// </summary>
+        public static bool ForgetWord(string inputCode, string word)
+        {
+            return library.TryRemove(inputCode, word);
+        }
+
+        /// <summary>
+        /// Forgets every learned word. System words stay. The change reaches User.dic on the next
+        /// save.
+        /// </summary>
+        public static void ClearUserDictionary()
+        {
+            library.ClearUser();
         }
 
         /// <summary>
@@ -253,6 +273,12 @@
                         }
                     }
                 }
+            }
+
+            public void ClearUser()
+            {
+                this.rawUser.Clear();
+                this.cacheUser.Clear();
             }
 
             /// <summary>
@@ -293,6 +319,38 @@
             }
 
             /// <summary>
+            /// Removes the word from the user words of the code, keeping the order of the rest. The
+            /// code is dropped entirely when no words remain, so SaveNow never writes an empty entry.
+            /// </summary>
+            public bool TryRemove(string inputCode, string word)
+            {
+                var code = inputCode.ToLowerInvariant();
+                if (this.rawUser.ContainsKey(code) == false)
+                {
+                    return false;
+                }
+
+                var words = this.rawUser[code].Split(',').ToList();
+                if (words.RemoveAll(current => current == word) == 0)
+                {
+                    return false;
+                }
+
+                if (words.Count > 0)
+                {
+                    this.rawUser[code] = string.Join(",", words.ToArray());
+                }
+                else
+                {
+                    this.rawUser.Remove(code);
+                }
+
+                // 失效旧词库
+                this.cacheUser.Remove(code);
+                return true;
+            }
+
+            /// <summary>
             /// Only CRLF-separated lines with exactly one space ("code word1,word2") are kept;
             /// other lines are silently ignored.
             /// </summary>
